Asking an extrusion part trims object for its read-only view gives back the same interface that carries every setter. Code that only inspects a trim can therefore still assign its angles, offset, flags or GUIDs, and the compiler says nothing.

Provide a contract that exposes the trim values already readable today, without any way to set them. Any existing trims object, and the result of the read-only view call, should be usable through it directly. Code that reads, writes or fills trims through the current interface must keep compiling and behaving as it does now.

GetReadOnlyView is declared on ISTRUCT_ExtrusionPartTrims and returns ISTRUCT_ExtrusionPartTrims. The name promises something that cannot be written, but the type it returns has get and set on FlangeAngle, WebAngle, UserDefinedOffset, IsDeleted, the GUID references and the names. Whatever protection the view has can only act at run time. The contract itself tells the compiler nothing.

The cause is that there is only one interface for two audiences. Code that builds or changes trims needs the setters. Code that draws, lists or compares trims only needs the getters, yet has to ask for the full type. A method taking ISTRUCT_ExtrusionPartTrims cannot state in its signature that it leaves the trim alone, and its caller has to trust it or read its body.

The obvious fix is to change the return type of GetReadOnlyView to something narrower. I rule that out: STRUCT_ExtrusionPartTrims implements the method with the present return type and casts its result to it, so a different type in the interface would stop that class compiling. Callers may also store the result in a variable of the full type. The return type stays, and the narrower type has to be reachable from it by ordinary implicit conversion.

That points to a base interface. If ISTRUCT_ExtrusionPartTrims inherits from ISTRUCT_ExtrusionPartTrimsReadOnly, every existing trims object and every result of GetReadOnlyView already is one, with no wrapper, cast or extra allocation. A wrapper class holding a trims object and forwarding its getters would also work, but it adds a second object to keep in step with the first and needs an explicit construction at every call.

Within the inheritance approach I can either move getters into the base or repeat them there and redeclare the full properties with new. Moving only the getter does not work well: C# does not merge a get-only property in the base with a set-only one in the derived interface, so reading through the derived type would find the set-only one and fail. Redeclaring the whole get and set pair with new keeps reads and writes through ISTRUCT_ExtrusionPartTrims bound to the same property as before. The modifier also says the hiding is deliberate and avoids a compiler warning.

The implementing class should need no change. A public property with a getter and a setter satisfies both the get-only member and the get and set member of the same name and type, so one implementation serves both interfaces. This rests on the class exposing these as ordinary public properties, which the summary on the interface says it does. If one were an explicit interface implementation, the new base member would lack an implementation and the build would say so, so a compile of the whole solution settles it.

Take view.FlangeAngle = 45.0 as an example, where view comes from trims.GetReadOnlyView(). Today view can only sensibly be typed ISTRUCT_ExtrusionPartTrims, and the assignment compiles. With the new contract, declaring view as ISTRUCT_ExtrusionPartTrimsReadOnly makes the same assignment a compile error, because FlangeAngle has only a getter there. Reading double angle = view.FlangeAngle compiles in both cases and reaches the same getter on the object.

The second example is the code I must not disturb. Given a variable trims of type ISTRUCT_ExtrusionPartTrims, trims.IsDeleted = true followed by a read of trims.IsDeleted compiles today and keeps compiling, since the redeclared bool IsDeleted has both accessors and hides the inherited one. There is no ambiguity between the two declarations. Someone who keeps using var or the full type for the view gains nothing, which is worth stating in a comment on GetReadOnlyView.

The new contract holds exactly the fourteen properties that have a getter and a setter today: the five GUIDs, the extend and deleted flags, the trim name, the two angles, the offset and the three e-prefixed names. ExtrusionPartComponentID, ExtrusionPartTrimTypeID, AssociatedPostTransform and eAssociatedTransform are set-only in the present interface, as is the trim end ID, so they have no readable form to carry over. Giving them getters here would demand something of the class that it may not offer with that type, so I leave them alone and say so in the summary.

I also leave out the column ordinals such as colFlangeAngle. They describe the table layout and not the trim, and they are already get-only, so they pose no risk. IBelviNor is not a base of the new interface either. It is the general data set contract and probably includes operations that change rows, which would undo the point. The cost is that code needing to step through rows or use ordinals still has to hold the full type and can hand the narrower one to whatever reads a single trim.

The guarantee is about what compiles, not about immutability. Someone holding the narrower type can cast back to ISTRUCT_ExtrusionPartTrims and reach the setters, and another holder of the same object can change values underneath. That is the normal meaning of such an interface in .NET. The wording in the comments therefore speaks of values that cannot be set through the interface and does not claim the trim never changes.

A test should pin three things. Setting WebAngle to 30.0 and ExtrusionPartTrimName to a known text through the full interface, then reading both through the narrower one on the same object, must give those values back. A reflection check that no property of ISTRUCT_ExtrusionPartTrimsReadOnly has a setter guards against one slipping in later. Finally, assigning the result of GetReadOnlyView to a variable of the narrower type without a cast proves the conversion by compiling.

@@ -4,20 +4,50 @@
  * also holds flange and web angles, a trim type, a planar group plane, a user-defined offset, an
  * associated post transform, and e-prefixed component, end and associated values. Fills reach
  * trims from extrusion parts, planar group model drawings, plate nest drawings, assemblies with an
- * assembly option, structure parts and extrusion plot drawings, or with no key.
+ * assembly option, structure parts and extrusion plot drawings, or with no key. The values that
+ * can be read are also declared in a getter-only base interface, for code that inspects a trim
+ * and must not change it.
  */
 using System;
 
 namespace MideRo.DataLayer.StructPart
 {
     /// <summary>
+    /// The trim values that can be read, with no way to set them through this interface. Every
+    /// ISTRUCT_ExtrusionPartTrims is one, including the result of GetReadOnlyView. The enum and
+    /// transform values are absent because ISTRUCT_ExtrusionPartTrims declares only setters for them.
+    /// </summary>
+    public interface ISTRUCT_ExtrusionPartTrimsReadOnly
+    {
+        System.Guid ExtrusionPartTrimGUID { get; }
+        System.Guid ExtrusionPartGUID { get; }
+        /// <summary>
+        /// The normal, point and planar group plane are GUID references, not inline geometry.
+        /// </summary>
+        System.Guid ExtrusionPartTrimNormalGUID { get; }
+        System.Guid ExtrusionPartTrimPointGUID { get; }
+        System.Guid PlanarGroupPlaneGUID { get; }
+        bool ExtrusionPartTrimExtend { get; }
+        string ExtrusionPartTrimName { get; }
+        bool IsDeleted { get; }
+        double FlangeAngle { get; }
+        double WebAngle { get; }
+        double UserDefinedOffset { get; }
+        string eExtrusionPartComponentName { get; }
+        string eExtrusionPartTrimEndName { get; }
+        string eAssociatedName { get; }
+    }
+
+    /// <summary>
     /// Interface of STRUCT_ExtrusionPartTrims, declared with the public members the class itself has.
+    /// Properties marked new add a setter to the getter in ISTRUCT_ExtrusionPartTrimsReadOnly; one
+    /// public property in the class serves both.
     /// </summary>
-    public interface ISTRUCT_ExtrusionPartTrims : MideRo.DataLayer.Gen.IBelviNor
+    public interface ISTRUCT_ExtrusionPartTrims : MideRo.DataLayer.Gen.IBelviNor, ISTRUCT_ExtrusionPartTrimsReadOnly
     {
-        System.Guid ExtrusionPartTrimGUID { get; set; }
+        new System.Guid ExtrusionPartTrimGUID { get; set; }
         int colExtrusionPartTrimGUID { get; }
-        System.Guid ExtrusionPartGUID { get; set; }
+        new System.Guid ExtrusionPartGUID { get; set; }
         int colExtrusionPartGUID { get; }
         /// <summary>
         /// ExtrusionPartTrimEndID, ExtrusionPartComponentID and ExtrusionPartTrimTypeID are
@@ -28,28 +58,28 @@
         /// <summary>
         /// The trim's normal and point are stored as GUID references, not as inline geometry.
         /// </summary>
-        System.Guid ExtrusionPartTrimNormalGUID { get; set; }
+        new System.Guid ExtrusionPartTrimNormalGUID { get; set; }
         int colExtrusionPartTrimNormalGUID { get; }
-        System.Guid ExtrusionPartTrimPointGUID { get; set; }
+        new System.Guid ExtrusionPartTrimPointGUID { get; set; }
         int colExtrusionPartTrimPointGUID { get; }
         MideRo.DataLayer.Struct.STRUCT_ExtrusionPartComponents ExtrusionPartComponentID { set; }
         int colExtrusionPartComponentID { get; }
         /// <summary>
         /// ExtrusionPartTrimExtend and IsDeleted are independent settable flags.
         /// </summary>
-        bool ExtrusionPartTrimExtend { get; set; }
+        new bool ExtrusionPartTrimExtend { get; set; }
         int colExtrusionPartTrimExtend { get; }
-        string ExtrusionPartTrimName { get; set; }
+        new string ExtrusionPartTrimName { get; set; }
         int colExtrusionPartTrimName { get; }
-        bool IsDeleted { get; set; }
+        new bool IsDeleted { get; set; }
         int colIsDeleted { get; }
         /// <summary>
         /// FlangeAngle, WebAngle and UserDefinedOffset are plain doubles with no range declared in
         /// this contract.
         /// </summary>
-        double FlangeAngle { get; set; }
+        new double FlangeAngle { get; set; }
         int colFlangeAngle { get; }
-        double WebAngle { get; set; }
+        new double WebAngle { get; set; }
         int colWebAngle { get; }
         MideRo.DataLayer.Struct.STRUCT_ExtrusionPartTrimTypes ExtrusionPartTrimTypeID { set; }
         int colExtrusionPartTrimTypeID { get; }
@@ -57,9 +87,9 @@
         /// PlanarGroupPlaneGUID links the trim to a planar group plane alongside the normal and
         /// point references.
         /// </summary>
-        System.Guid PlanarGroupPlaneGUID { get; set; }
+        new System.Guid PlanarGroupPlaneGUID { get; set; }
         int colPlanarGroupPlaneGUID { get; }
-        double UserDefinedOffset { get; set; }
+        new double UserDefinedOffset { get; set; }
         int colUserDefinedOffset { get; }
         /// <summary>
         /// AssociatedPostTransform and eAssociatedTransform are SCTransform values with only
@@ -67,14 +97,18 @@
         /// </summary>
         MideRo.DataLayer.Gen.SCTransform AssociatedPostTransform { set; }
         int colAssociatedPostTransform { get; }
-        string eExtrusionPartComponentName { get; set; }
+        new string eExtrusionPartComponentName { get; set; }
         int coleExtrusionPartComponentName { get; }
-        string eExtrusionPartTrimEndName { get; set; }
+        new string eExtrusionPartTrimEndName { get; set; }
         int coleExtrusionPartTrimEndName { get; }
-        string eAssociatedName { get; set; }
+        new string eAssociatedName { get; set; }
         int coleAssociatedName { get; }
         MideRo.DataLayer.Gen.SCTransform eAssociatedTransform { set; }
         int coleAssociatedTransform { get; }
+        /// <summary>
+        /// The view is returned as this interface, so its setters still compile. Hold the result as
+        /// ISTRUCT_ExtrusionPartTrimsReadOnly to have the compiler reject assignments.
+        /// </summary>
         MideRo.DataLayer.StructPart.ISTRUCT_ExtrusionPartTrims GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
